The bomb bullet is meant to end its flight at the first thing it touches. Within a single physics step, though, it can attach to or pop whatever the sphere sweep happens to list first. That may be a board or balloon further along the path than the one it actually reached. When the bullet already overlaps a board as the step begins, it gets placed and attached near the world origin instead of where it is. The bullet should always act on the nearest contact of the step, and it should stick where it really touched the board.

In `FixedUpdate` the bullet sweeps a sphere of radius `mRadius` along its velocity for one fixed step with `Physics.SphereCastAll`, masked to the "ActionBoard" and "Balloon" layers. It then hands every returned hit to `CheckHit` in array order. `CheckHit` clears `IsFly` on the first call and only acts while `mHitCount` is above zero. In practice, the hit that happens to sit first in the array is the one that pops a balloon or attaches to a board.

The trouble is that `SphereCastAll` makes no promise about the order of its results. Suppose a fast bullet crosses board A at distance 0.2 and board B at 0.5 in the same step, and the array comes back as B then A. The bullet is then placed on B's surface and passes its attack to B's bomb attach, even though it never got past A. The same thing can happen between a balloon and a board behind it. Nothing in the loop stops after the flight has ended. So if `mHitCount` starts above one, a second contact in the same sweep moves the bullet again and attaches it a second time, after it has already been hidden.

There is a second weakness in the board branch. For a collider that already overlaps the sphere when the sweep starts, the physics engine reports a distance of zero, a normal opposite to the sweep direction, and a zero vector as the point. The present line adds `hit.normal * 0.15f * Random.Range(0.5f, 1f)` to `hit.point`. For such a hit the bullet ends up about 0.075 to 0.15 units from the world origin, and that position is what `AddachBulletOfBomb` receives. The balloon branch does not have this problem, because it uses `hit.transform.position` for the effect.

For the ordering, I sort the hits by `distance` before the loop, using `Array.Sort` with a comparison. `System` is already imported, so no new using is needed. I then break out of the loop as soon as `IsFly` is false. Because `CheckHit` always clears `IsFly`, exactly one contact is handled per sweep: the nearest one. I considered switching to `Physics.SphereCast`, which returns the closest hit only. That would change how the board and balloon layers are gathered, and it would drop the ability to see overlapping colliders the same way. Sorting keeps the existing query and only fixes the order. I also considered adding an `IsFly` check inside `CheckHit`, but the early break in the loop says the same thing where the sweep is driven.

For the overlap case, the contact point becomes the bullet's own position whenever `hit.distance` is not above zero, and `hit.point` otherwise. The normal in that case is the reverse of the sweep direction, so the bullet is nudged slightly back along its path, which is a sensible resting spot on the board it is already inside. I chose this over `Collider.ClosestPoint` because that call is not reliable for non-convex mesh colliders, which boards may well use.

Two comments need mending. The balloon-branch comment says later contacts in the same sweep "do nothing", but they will no longer be visited at all. The header should say that the nearest contact of each step is the one that counts. The attack table, the hit sound and effect, `RandomReflect`, the cancelling of `DelayDestroy` and the board lookup all stay as they are.

There are some edge cases. Several colliders that overlap at the start all report distance zero, so their relative order stays arbitrary among themselves. They all sort ahead of any swept hit, though, which is correct because they are the closest. An empty hit array simply skips the loop. If `mHitCount` is already zero, the nearest contact still ends the flight without effect, just as the first-listed contact did before.

With the example above, the current lines attach the bullet to B or A depending on array order. The new lines always attach it to A, at A's hit point plus the random offset. For an overlap at the start, the current lines place the bullet near (0, 0, 0). The new lines keep it within 0.15 units of where it was. A play-mode test should fire the bullet through two boards spaced within one step and check which board receives the attach. It should also spawn the bullet inside a board and check that the attach position stays close to the spawn point rather than the origin.

@@ -1,5 +1,6 @@
 /*
- * A bomb bullet whose first contact ends its flight. Hitting a balloon spends the hit, reduces an
+ * A bomb bullet whose first contact ends its flight. The contacts found in each physics step are
+ * taken nearest first and only the nearest one is handled. Hitting a balloon spends the hit, reduces an
  * active balloon or deflects off an inactive one, plays the hit effect at the balloon and hides
  * the bullet. Hitting a board places the bullet at the surface and passes an attack based on the
  * owner's level to the board's bomb attach. It then cancels the self-destruct and hides the
@@ -33,9 +34,16 @@
             float distance = mRigidbody.velocity.magnitude * Time.fixedDeltaTime;
             Vector3 dir = mRigidbody.velocity.normalized;
             RaycastHit[] hitInfos = Physics.SphereCastAll(this.transform.position, mRadius, dir, distance, LayerMask.GetMask("ActionBoard", "Balloon"));
+            // SphereCastAll returns its hits in no particular order, so the nearest contact is
+            // handled first and the sweep stops as soon as that contact has ended the flight.
+            Array.Sort(hitInfos, (a, b) => a.distance.CompareTo(b.distance));
             foreach (var hitInfo in hitInfos)
             {
                 CheckHit(hitInfo);
+                if (!IsFly)
+                {
+                    break;
+                }
             }
         }
     }
@@ -44,8 +52,8 @@
     {
         if (hit.transform.gameObject.layer == LayerMask.NameToLayer("Balloon"))
         {
-            // IsFly is cleared even with no hit left, so later contacts in the same sweep do
-            // nothing.
+            // IsFly is cleared even with no hit left, which ends the sweep, so later contacts in
+            // the same step are never handled.
             IsFly = false;
             if (mHitCount > 0)
             {
@@ -72,7 +80,11 @@
             if (mHitCount > 0)
             {
                 mHitCount--;
-                this.transform.position = hit.point + hit.normal * 0.15f * UnityEngine.Random.Range(0.5f, 1f);
+                // A collider that already overlaps the sphere when the sweep starts reports a
+                // distance of zero and a zero point, so the bullet's own position stands in for
+                // the contact point there.
+                Vector3 contact = hit.distance > 0f ? hit.point : this.transform.position;
+                this.transform.position = contact + hit.normal * 0.15f * UnityEngine.Random.Range(0.5f, 1f);
                 int level = mOwner.mLevel;
                 // This is based on the owner's level: 6 or more gives 120, exactly 5 gives 20, 3–4
                 // give 15 and 1–2 give 10. A level below 1 keeps the starting value of 15.
